The temporary Resources folder behind the core engine tests is not dependable. If writing it fails partway, the half-written folder is never cleaned up and the next reset starts another one. If a test changes or deletes the view or text asset, every later test inherits the damage. If the folder has already gone, the final clean-up throws. Each reset should leave both assets in place with their proper contents, even when a test altered them just beforehand. Any folder that was started should be removable, and cleaning up a missing folder should succeed quietly. Cover this with tests.

Reset promises a fresh engine with a Resources folder holding a view and a text asset, but the present code only delivers that the first time. Everything that creates the folder and its files sits under a check that resources is null. Once the field is set, later resets only assign Resources.Root, without looking at what is on disk. The lifetime of the folder and the state of its files are tied to one flag, and they need different treatment.

The first failure is in the order of the work. The path lives in the local variable root, and resources receives it only after both directories and both files are written. Suppose Box.json is written and the write of Hello.txt throws. The folder exists, but resources is still null, so DeleteResources has nothing to delete and the next Reset picks a new Guid and makes a second folder. The first one stays in the temp directory for good. Under the new order the field is assigned first, so the same failure leaves a path that DeleteResources can use, and the next Reset tries again in the same folder.

The second failure is leakage between tests. Say a test overwrites Box.json with an empty object, {}. Today the next Reset finds resources non-null, skips the block and hands that empty object on, so a test expecting a Marker with value 7 fails for a reason that lies in some other test. The asset tests do read that 7 back. With the writes outside the null check, the same Reset puts the full Box description back before Resources.Root is assigned.

The same goes for deletion. If the Texts directory disappears, the present Reset never recreates it, and every load of Hello fails until the path is cleared. Directory.CreateDirectory does nothing harmful when the directory exists, and File.WriteAllText creates or replaces the file, so running these calls every time needs no special case for missing, truncated or altered files.

I considered checking whether each file exists and writing only the missing ones. That would miss a file whose contents have changed, and also one cut short by an interrupted write. Comparing contents would catch those, but it means reading each file to avoid writing two very small ones, which is more code for no clear gain. A new folder per Reset would isolate tests even better, but then there would be many folders to track and delete. Keeping one folder and refreshing its two files is the smallest thing that makes the promise true.

DeleteResources has its own problem. It calls Directory.Delete whenever the path is non-null, and that throws DirectoryNotFoundException when the folder is not there. The assignment of null on the following line is then never reached, so the stale path stays as well. This matters more once the path is stored early, because a failure in the very first CreateDirectory can leave a path for a folder that was never made. Checking Directory.Exists first covers both situations.

I don't want to wrap the deletion in a catch. A folder that exists but can't be removed, perhaps because a file is still open, is worth hearing about, and that exception still surfaces. In that case resources keeps its value, which is right: the folder is still there, a later DeleteResources can try again, and a Reset in between simply rewrites the two files in it.

One consequence deserves care. Start calls Reset itself, so a test that alters Box.json and then calls Start will now find its alteration undone. That is the isolation I'm after, and a test wanting a different view should use a file of its own. I therefore leave extra files in the folder alone. Clearing them would give stricter isolation, but it could remove something a test has prepared between its constructor's Reset and a later Start. Rewriting also assumes no loader still holds one of the files open from the previous test; that is probably so, but it is worth checking on Windows.

The tests need to know where the folder is. I'd rather not rely on reading Resources.Root back, since this code only assigns it, so the harness exposes its own path through a small read-only property, ResourcesPath. The field itself stays private, and nothing outside can point the harness at a different folder.

Two tests pin this down, and they belong in the same collection because they touch the shared folder. One replaces Box.json with {} and deletes the Texts directory, resets, and expects the earlier Box text and "hello" back. The other removes the whole folder, calls DeleteResources, resets, and expects a different path that exists. Together they cover altered contents, missing files and a missing folder. A write failing partway is hard to provoke portably, so I leave that to the order of the statements and the comment explaining it. The header comment also has to stop saying that the folder is written once per run.

@@ -3,8 +3,9 @@
  * puts every class that names the collection on one fixture with parallel runs off, and when the
  * collection ends its Log fixture restores the original error writer and deletes the temporary
  * Resources folder. Reset clears the player loop, redirects Console.Error into a fresh
- * StringWriter that Errors filters, and writes the Resources folder once per run. Start builds the
- * camera and a Launcher, then pumps frames, while TestApp records each lifecycle stage it reaches.
+ * StringWriter that Errors filters, and writes the assets of the one shared Resources folder anew.
+ * Start builds the camera and a Launcher, then pumps frames, while TestApp records each lifecycle
+ * stage it reaches.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,9 @@
         static StringWriter log = new StringWriter();
         static string resources;
 
+        // The temporary Resources folder in use, or null when there is none.
+        public static string ResourcesPath { get { return resources; } }
+
         // The error and exception lines logged since the last reset.
         public static List<string> Errors
         {
@@ -69,27 +73,26 @@
         {
             PlayerLoop.Reset();
             Console.SetError(log = new StringWriter());
-            // The folder survives from one Reset to the next, so tests share a single copy;
-            // DeleteResources clears the path so that the next Reset writes it again.
+            // The folder survives from one Reset to the next. Its path is kept before anything is
+            // written, so DeleteResources can remove it even if a write below fails; the files are
+            // written every time, so no test inherits what another did to them.
             if (resources == null)
-            {
-                string root = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(root, "Views"));
-                Directory.CreateDirectory(Path.Combine(root, "Texts"));
-                // Box describes a view with a Marker whose value is 7 and one child named Lid,
-                // which the asset tests read back.
-                File.WriteAllText(Path.Combine(root, "Views", "Box.json"),
-                    "{\"name\":\"Box\",\"active\":true,\"components\":[{\"type\":\"Tests.Core.Marker\",\"fields\":{\"value\":7}}]," +
-                    "\"children\":[{\"name\":\"Lid\",\"active\":true,\"components\":[],\"children\":[]}]}");
-                File.WriteAllText(Path.Combine(root, "Texts", "Hello.txt"), "hello");
-                resources = root;
-            }
+                resources = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(resources, "Views"));
+            Directory.CreateDirectory(Path.Combine(resources, "Texts"));
+            // Box describes a view with a Marker whose value is 7 and one child named Lid,
+            // which the asset tests read back.
+            File.WriteAllText(Path.Combine(resources, "Views", "Box.json"),
+                "{\"name\":\"Box\",\"active\":true,\"components\":[{\"type\":\"Tests.Core.Marker\",\"fields\":{\"value\":7}}]," +
+                "\"children\":[{\"name\":\"Lid\",\"active\":true,\"components\":[],\"children\":[]}]}");
+            File.WriteAllText(Path.Combine(resources, "Texts", "Hello.txt"), "hello");
             Resources.Root = resources;
         }
 
         public static void DeleteResources()
         {
-            if (resources != null) Directory.Delete(resources, true);
+            // The folder may already be gone; any other failure to delete it still surfaces.
+            if (resources != null && Directory.Exists(resources)) Directory.Delete(resources, true);
             resources = null;
         }
 
@@ -133,4 +136,34 @@
             Assert.True(done());
         }
     }
+
+    [Collection("Core engine")]
+    public class CoreEngineResourcesTests
+    {
+        public CoreEngineResourcesTests() { CoreEngine.Reset(); }
+
+        [Fact]
+        public void ResetPutsBackChangedAndDeletedAssets()
+        {
+            string box = Path.Combine(CoreEngine.ResourcesPath, "Views", "Box.json");
+            string text = Path.Combine(CoreEngine.ResourcesPath, "Texts", "Hello.txt");
+            string before = File.ReadAllText(box);
+            File.WriteAllText(box, "{}");
+            Directory.Delete(Path.GetDirectoryName(text), true);
+            CoreEngine.Reset();
+            Assert.Equal(before, File.ReadAllText(box));
+            Assert.Equal("hello", File.ReadAllText(text));
+        }
+
+        [Fact]
+        public void DeleteResourcesAcceptsAMissingFolder()
+        {
+            string gone = CoreEngine.ResourcesPath;
+            Directory.Delete(gone, true);
+            CoreEngine.DeleteResources();
+            CoreEngine.Reset();
+            Assert.NotEqual(gone, CoreEngine.ResourcesPath);
+            Assert.True(Directory.Exists(CoreEngine.ResourcesPath));
+        }
+    }
 }
